The date panel gives no clue when a date fails to come up or come back properly. A value handed to SetData that its list does not hold goes by without comment, confirming with a part never chosen closes the panel silently, a call made too early ends in a bare null reference, and an unassigned parent field is not mentioned. We want console messages that name the part or field concerned in each case, so a wrong birth date can be traced. Empty input should stay quiet, and selection, closing and exceptions must behave as they do today.

The panel passes strings in two directions. SetData hands a day, a month and a year to three scrollers, and the fields selectedYear, selectedMonth and selectedDay hold what comes back, starting as string.Empty. Nothing on either path says anything when a string does not fit. I know that the profile screens call SetData with day, month and year and later copy getYear, getMonth and getDay into text fields, so a silent mismatch here surfaces as a wrong or blank birth date somewhere else.

The clearest case is the year. The loop in Awake has an exclusive end, so the list runs from 1900 to 2018 with 119 entries. If SetData receives "2019", the present code simply calls yearScroller.SelectValue("2019") and the panel itself never remarks that the list has no such item. What the scroller does with an unknown value is its own affair and still has to be checked, but this class owns the year and day lists and knows which month list it uses, so it can tell that the request cannot be met.

I therefore want SetData to compare each incoming value with its list before the scrollers are moved, and to warn when there is no match. For "2019" the console then reads that SetData got year "2019", which is not among the 119 values on offer. For "1990" nothing is written. The three SelectValue calls follow in the same order with the same arguments, so the outcome on screen is untouched. Correcting or clamping the value would be a different decision, and one that would hide the bad data I am trying to expose.

The comparison is exact, because ICollection's Contains on strings is. That matters for days: the list holds "07", so a caller that passes "7" gets a warning. I think that is right, since the unpadded form is just the sort of slip that is hard to spot from the outside. If the scroller turns out to match more loosely, the warning would be stricter than the scroller, which is worth confirming but harms nothing.

Empty and null values need a deliberate choice. A profile with no birth date yet probably sends empty strings, and three warnings on every such opening would teach people to ignore the messages. I leave those inputs quiet in SetData. If the user then confirms without any scroller having reported, the check on the okay button picks up the part that actually ends up missing.

The second gap in SetData is timing. The scrollers are created in Awake, so a call before that runs into a null dayScroller and throws a null reference exception that says nothing about the cause. I log an error that names the likely reason and then let the same calls run and throw as they do now. Returning early would swallow a programming mistake and change what callers experience. In this state I also skip the list comparison, because the year and day lists are still empty and every value would look wrong.

On the way out, OnOkayClick only calls hidePopup. Since the selected fields begin empty, a click before a scroller has reported leaves an empty string for callers to read. I gather the parts that are still empty and write one warning: if only the month has been reported, it says that no selection was reported for year, day. With all three filled there is no message. The check sits before hidePopup so that it describes the state at the click, whatever hiding the popup sets off, and the popup closes in both cases.

The remaining blind spot is wiring. The three parent transforms are assigned in the inspector, and Awake starts its work without looking at them. A forgotten reference probably leaves a scroller outside the panel's layout, which looks like a prefab problem rather than a missing field. A warning per unassigned field, right after base.Awake, points to the name to look for in the inspector. It does not stop the build-up of the panel.

I considered logging every selection as it is reported, but that would put a user's whole birth date into the log on ordinary use and bury the interesting lines. With the checks I have in mind, only a value that fails to match is printed, and a normal session writes nothing. All messages carry one shared prefix and pass the panel as context, so they can be filtered and clicked through to the object in the editor.

A test should pin down that "2019" as year gives exactly one warning while the day and month are valid, that day "7" warns and "07" does not, and that empty strings give none. It should also check that confirming with nothing reported names year, month and day in a single message and still hides the popup, and that a call before Awake logs the error and still throws.

@@ -3,6 +3,9 @@
  * selected. Awake fills the year and day lists and wires the scrollers, so SetData, which moves
  * all three to given values, only works after Awake. The getYear, getMonth and getDay properties
  * return the last reported items and stay empty until a scroller reports one.
+ *
+ * The panel logs what would otherwise go wrong silently: unassigned parents, values given to SetData
+ * that their list does not hold, and parts that are still empty when okay is clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +35,15 @@
     private string selectedMonth = string.Empty;
     private string selectedDay = string.Empty;
 
+    private const string LOG_PREFIX = "[DateSelectionPanel] ";
+
     protected override void Awake()
     {
         base.Awake();
+
+        WarnIfUnassigned("yearSelectionParent", yearSelectionParent);
+        WarnIfUnassigned("monthSelectionParent", monthSelectionParent);
+        WarnIfUnassigned("daySelectionParent", daySelectionParent);
 
         // The end bound is exclusive, so the list runs from 1900 to 2018, which is 119 entries.
         for (int i = startYear; i < endYear; i++)
@@ -93,6 +102,18 @@
 
     public void SetData(string selectedDay, string selectedMonth, string selectedYear)
     {
+        if (dayScroller == null || monthScroller == null || yearScroller == null)
+        {
+            // The calls below still throw; this only names the cause.
+            Debug.LogError(LOG_PREFIX + "SetData needs the scrollers that Awake creates, but they do not exist. Was it called before Awake?", this);
+        }
+        else
+        {
+            WarnIfNotOffered("day", selectedDay, dayList);
+            WarnIfNotOffered("month", selectedMonth, ValueConstants.MONTH_LIST);
+            WarnIfNotOffered("year", selectedYear, yearList);
+        }
+
         dayScroller.SelectValue(selectedDay);
         monthScroller.SelectValue(selectedMonth);
         yearScroller.SelectValue(selectedYear);
@@ -100,6 +121,43 @@
 
     public void OnOkayClick()
     {
+        List<string> missingParts = new List<string>();
+        if (string.IsNullOrEmpty(selectedYear))
+        {
+            missingParts.Add("year");
+        }
+        if (string.IsNullOrEmpty(selectedMonth))
+        {
+            missingParts.Add("month");
+        }
+        if (string.IsNullOrEmpty(selectedDay))
+        {
+            missingParts.Add("day");
+        }
+
+        if (missingParts.Count > 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Okay was clicked, but no selection was reported for " + string.Join(", ", missingParts.ToArray()) + ".", this);
+        }
+
         hidePopup();
     }
+
+    private void WarnIfUnassigned(string fieldName, RectTransform parent)
+    {
+        if (parent == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + fieldName + " is not assigned in the inspector.", this);
+        }
+    }
+
+    // The comparison is exact, so day "7" is not found because the list holds "07".
+    // An empty value means there is no date to show yet and is not reported.
+    private void WarnIfNotOffered(string partName, string value, ICollection<string> offeredValues)
+    {
+        if (!string.IsNullOrEmpty(value) && !offeredValues.Contains(value))
+        {
+            Debug.LogWarning(LOG_PREFIX + "SetData got " + partName + " \"" + value + "\", which is not among the " + offeredValues.Count + " values on offer.", this);
+        }
+    }
 }
